The version dialog lists eight values, among them several version strings and the machine id, but they can only be read off the screen. Anyone passing them on to support has to retype them, which is slow and easy to get wrong. Let the user copy the whole list as plain text, both with Ctrl+C and from a right-click menu in the dialog. Each title should be on its own line, in the order of the list, with untranslated names. A value that is empty or cannot be read should be clearly marked as not available. If the copy fails, tell the user.

The dialog exists to answer one question: what exactly is installed on this machine. It takes its titles from sTitles, eight of them, from RAVersion to MachineId, and the info panel reads each value back through the IPgmInfo members. The constructor sets the height, sets OK, starts the toolbar watch, and is done. Nothing in it offers a way to take the values out again. A user who needs to report them has to type out eight strings, and a single wrong character in a version or an id makes the report misleading.

The information is already available in the right form. The class implements GetInfo, Highlight and Skip itself, so a text version of the list needs no new source of data. I can walk sTitles in order, leave out whatever Skip says to leave out, and ask GetInfo for the rest. Skip returns false for everything today, so all eight titles appear. Consulting it anyway means that a title skipped there later also disappears from the text, without a second list to maintain.

The alternative would be to pull the text out of the panel. I don't want that: it would tie this class to how the panel builds its rows, and the panel is made for drawing. Going through the interface asks the same question the panel asks. The values are read at the moment of copying, so if one changes while the dialog is open, the text has the current value and the row on screen may still have the older one. For a support report I consider that acceptable.

Blank values need some thought. The comment in GetInfo says that any exception gives an empty string, so that one failing source leaves a blank row rather than stopping the dialog. On screen that is reasonable, because the row sits between its neighbours. In pasted text, a name followed by nothing looks like a copying mistake. So the text carries a marker, "(not available)", whenever the value is null, empty or only white space. GetInfo keeps its result and the panel keeps its blank row; only the comment there gains a sentence about the text.

Take RAVersion reading as "5.1.0" while the source for LSVersion throws. Today GetInfo gives "5.1.0" and "", the panel gets those two strings, and nothing reaches the clipboard. With the change the panel gets the same two strings, and copying produces a line "RAVersion: 5.1.0" and, further down, a line "LSVersion: (not available)". A value such as " 2.4 " goes into the text as "2.4", since I trim it; stray spaces serve no purpose in a report.

For the names I use the EInfo names as they are. The caption goes through X(7), which is probably the translation lookup, so the panel labels are probably translated too. I have no ids for such labels and should not invent any. Untranslated names also suit the purpose better: whoever receives the text sees the same words whichever language the machine runs in. The cost is that a name in the text may differ from the label on the screen, and I think that is a fair trade.

For the trigger I prefer the platform's own copy command to a hand-written key handler. Binding ApplicationCommands.Copy on the dialog brings Ctrl+C with it, and a menu item attached to the same command takes its caption and shortcut text from the platform. The menu matters because a shortcut alone would be invisible. One detail needs care: a context menu is its own focus scope, and its item can stay greyed out when nothing in the window has focus. Setting the item's CommandTarget to the dialog avoids this, since the command then starts where the binding lives.

The toolbar already has a meaning for the mouse: Action closes the dialog on ERAProp.MouseUp and does not look at which button was released. A right click on the toolbar may therefore close the dialog instead of offering the menu. I leave that rule alone, because closing from the toolbar is existing behaviour and the rest of the dialog's surface is there for the menu. The binding and the menu belong to the dialog itself, so OnClosed needs no further clean-up beside the PUnwatch it already does.

The clipboard is shared by all programs, and SetText throws a COMException when another one holds it open. Unhandled, that could take down the application over a convenience. Swallowing it silently would be worse than it sounds, since the user would then paste whatever was there before and might send it. I catch ExternalException, the base of COMException, and show a short message. I keep the catch that narrow so a real mistake in building the text still surfaces.

A test should pin down the text: eight lines in the order of sTitles, the name, a colon and a space before each value, and the marker for a source that throws. By hand I would check that Ctrl+C works right after the dialog opens, that the menu item is enabled before anything has been clicked, that the message appears while another program holds the clipboard, and that releasing the mouse on the toolbar still closes the dialog.

@@ -2,13 +2,16 @@
  * Shows a dialog that lists version strings and the machine id, one row per entry in sTitles; the
  * info panel reads each value back through the IPgmInfo members this class implements. The dialog
  * closes when a mouse-up is seen on its toolbar, and it drops that toolbar watch when the window
- * closes.
+ * closes. The list can also be copied to the clipboard as plain text, with Ctrl+C or from the
+ * right-click menu.
  */
 using Flux.API;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RightAngle
 {
@@ -20,6 +23,9 @@
                 EInfo.RAVersion,EInfo.FluxVersion, EInfo.HPBVersion, EInfo.OEMVersion, EInfo.SmartCoreVersion,
                 EInfo.VDriveVersion, EInfo.LSVersion, EInfo.MachineId
         };
+
+        /// <summary> Stands in the copied text for a value that is empty or could not be read </summary>
+        const string sNoValue = "(not available)";
 
         public VersionInfoDlg() : base(null, true, false, true, false, true)
         {
@@ -36,11 +42,12 @@
             Height = temp.Height + 122;
             OK = true;
             mToolBar.PWatch(Action);
+            AddCopyCommand();
         }
         string IPgmInfo.GetInfo(EInfo title)
         {
             // Any exception while reading a value gives an empty string, so one source that fails
-            // leaves a blank row instead of stopping the dialog.
+            // leaves a blank row instead of stopping the dialog. The copied text shows sNoValue there.
             try
             {
                 switch (title)
@@ -66,6 +73,21 @@
         bool IPgmInfo.Highlight(EInfo title) { return false; }
         bool IPgmInfo.Skip(EInfo title) { return false; }
 
+        /// <summary>
+        /// The list as plain text, one "name: value" line per title, in the order of sTitles. The names
+        /// are the EInfo names and are not translated, so the text reads the same from any machine.
+        /// </summary>
+        private string GetInfoText()
+        {
+            IPgmInfo info = this;
+            var lines = sTitles.Where(t => !info.Skip(t)).Select(t =>
+            {
+                var value = info.GetInfo(t);
+                return t + ": " + (string.IsNullOrWhiteSpace(value) ? sNoValue : value.Trim());
+            });
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -74,6 +96,30 @@
         void Action(object o, ERAProp prop)
         {
             if (o == mToolBar && prop == ERAProp.MouseUp) { Close(); }
+        }
+
+        /// <summary> Offer the standard copy command, by its key and in a right-click menu </summary>
+        private void AddCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyInfo));
+            // The target is set explicitly, as the item would otherwise be disabled while nothing in
+            // the dialog has the focus.
+            var item = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            ContextMenu = menu;
+        }
+        void CopyInfo(object o, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // The clipboard is shared, and setting it fails while another program holds it open.
+            try
+            {
+                Clipboard.SetText(GetInfoText());
+            } catch (ExternalException)
+            {
+                MessageBox.Show("Could not copy the version info. The clipboard may be in use by another program.");
+            }
         }
 
         /// <summary> Create the info panel!</summary>
